The merchant trade code repeats its own rules. Putting an id and its price into a stock entry is written out separately for every way an entry changes. The percentage with its floor of 1 exists once for stock prices and again for hagglers. The choice of which entry an incoming item displaces runs two interleaved searches through four variables. A correction to one copy can easily miss the others. Each of these rules should be stated once, with the trade code easier to follow and every price, chosen entry, notification and public signature staying as it is today.

The thing I want to fix is that a stock entry is really a pair, an id in NpcStock and a price in NpcPrices, yet nothing in the code treats it as one. The random run in the filling code, both branches of Place, the purchase, the sale and the gift each assign the two arrays by hand. Six spots have to remember that the halves belong together, and if any of them forgets one, the shop offers an item at somebody else's price.

Those six spots fall into two groups. While stock is being filled, the id is sign * kind and the price comes from ItemPrice, and no seam is told of the individual entry. During a trade the id is plain, or 0 when the entry is emptied, the price comes from the trade, and TellStock follows at once. I want one private method for each group. A single method with an optional notification would blur that difference, because a caller would have to pass a slot and a flag just to say it wants silence.

For filling, StockKind takes the entry, the kind and the sign, and performs the same two assignments in the same order. Place keeps its shape: under the limit it uses the count and returns count + 1, otherwise it writes LastEntry only when the kind has flag 1, and returns the count unchanged. The random run cannot simply call Place, tempting as that looks, since the run never falls back to the last entry and tests its own limit in the loop. Sharing only the write keeps that distinction.

For trades, SetEntry writes both halves and then calls TellStock with what the arrays now hold. The sale already passes exactly those two array values. The gift passes its local price, which has just been stored in NpcPrices, so the number is the same. The purchase passes two literal zeros after storing two zeros, so again the seam receives what it receives now. The narrowing cast to short moves into the method, and emptying an entry becomes the ordinary case of id 0 and price 0.

Order matters around those calls, because the seams have effects I should not assume are independent. In the purchase the purse grows before the entry is emptied, and the warming comes afterwards. In the sale NpcReacts stays ahead of the stock write, and the Sold line stays behind the notification. In the gift NpcReacts and RemoveItem both come before the write. I leave all of that in place and do not try to merge the sale and the gift further, even though they look alike.

The second repetition is the percentage. ItemPrice multiplies by SellPercent, divides by Percent and lifts a result below 1 to 1 if the catalogue price is not 0. BuyPrice does the same with HagglerBase less the ability, lifting to 1 if the entry's price is above 0. The arithmetic is identical; what differs is the test for being priced. So Scaled takes the price, the percentage and a boolean that says whether the floor applies.

I considered deriving that boolean inside Scaled from the incoming price, which would save a parameter. It would be wrong for ItemPrice. The price there may already have been multiplied by the charges, so a kind with a catalogue price of 10 and charges that come to 0 arrives as 0. Today, with a positive SellPercent, it ends at 1, because the check looks at item.Price. Deriving the answer from the scaled input would turn that into 0. Passing item.Price != 0 keeps the 1.

Worked values: a catalogue price of 1 at 50 percent, with no charge multiplication, gives 1 * 50 / 100 = 0 at present, which is then raised to 1; Scaled(1, 50, true) computes the same 0 and returns 1. A haggler with ability 15 facing a price of 200 pays (95 - 15) * 200 / 100 = 160 now, and Scaled(200, 80, true) gives 160 too. When SellPercent is 0 or below, ItemPrice still returns the price unscaled, because the conditional skips the helper entirely.

In BuyPrice the local price still equals the stored entry price when it reaches the scaling, so price > 0 asks the same question as creature.NpcPrices[entry] > 0. An entry priced 0 therefore stays at 0 for a haggler. An ability above 95 makes the percentage negative, and on a priced entry the result is raised to 1 under both versions, since anything below 1 is caught by the same comparison.

The third piece is the search in EntryFor. One loop does three jobs: it returns at the first empty entry, it tracks the cheapest positive id, and it tracks the cheapest negative id. The last two need an entry and a kind each, and names such as firstNonvalueless do not say that the variable holds the cheapest candidate. Only after the loop does it turn out that anything other than an article gets -1 and the tracking was wasted. I would rather state those decisions in the order in which they count: empty entry, then refusal, then displacement.

Looking for the first empty entry is a bounded Array.IndexOf over the first StockSize elements, which gives the lowest index holding 0, as the loop does. The bound matters because it keeps the search on the same eight entries that the class treats as stock, rather than trusting the array's length. It does require the array to have at least that many elements, which is probably how Creature allocates it, given that LastEntry is written directly; that is worth a glance before merging.

Displacement becomes Cheapest, called with -1 for the second list and, only when that finds nothing, with 1 for the positive ids. Multiplying the stored id by the sign makes a matching kind positive and anything else 0 or below, so one comparison filters the other list. Articles are still passed over through flag 1, and the strict less-than keeps the earlier entry on a tie. Suppose all eight entries are full of non-articles, with positives priced 40, 30, 60, 70, 90 and 45 in entries 0 to 5 and negatives priced 80 and 50 in entries 6 and 7. The present loop ends with firstNonvalueless 1 and lowestCost 7 and returns 7 for an article. The new code gets 7 from Cheapest(creature, -1) and returns it. If all of the ids were positive at the same prices, both would return 1.

Nothing public moves. The walk code calls LoadStock, Buy and Sell with the arguments it has now, and the trade list uses the static ShopSlots; none of these signatures change. All the new methods are private, and Scaled is static because it needs no state. No existing summary becomes false, and the comment about the rounding floor travels with the arithmetic it explains.

Tests should pin behaviour and not the helpers. I would check a full stock with both signs, a full stock with only positive ids, a tie on price, a stock made up solely of articles, which must give -1, and a full stock offered something that is no article. For prices, the floor at 1 percent of a small price, the zero-charge kind and the zero-priced entry are the cases where a careless merge would show. For trades, a recording seam should see one TellStock per purchase, sale or item gift, carrying the id and price that the arrays hold afterwards.

@@ -108,16 +108,16 @@
         if ((item.Flags & 16) != 0)
         price *= item.Charges.Count * item.Charges.Sides + item.Charges.Bonus;
         // A sell percentage of 0 or below leaves the price unscaled.
-        if (mind.SellPercent > 0)
-        {
-            price = price * mind.SellPercent / Percent;
-            // Integer division can round to 0, so a priced kind is kept at 1; e.g. price 1 at 50
-            // percent.
-            if (price < 1 && item.Price != 0)
-            price = 1;
-        }
-
-        return price;
+        return mind.SellPercent > 0 ? Scaled(price, mind.SellPercent, item.Price != 0) : price;
+    }
+
+    /// <summary>The given percentage of a price, floored at 1 where the kind or entry counts as priced.</summary>
+    private static int Scaled(int price, int percent, bool priced)
+    {
+        int scaled = price * percent / Percent;
+        // Integer division can round to 0, so a priced kind is kept at 1; e.g. price 1 at 50
+        // percent.
+        return scaled < 1 && priced ? 1 : scaled;
     }
 
     /// <summary>
@@ -191,8 +191,7 @@
                         kind++;
                         if (_random.Next(100) < record.Chance)
                     {
-                        creature.NpcStock[count] = (short)(sign * kind);
-                        creature.NpcPrices[count] = ItemPrice(mind, kind);
+                        StockKind(creature, mind, count, kind, sign);
                         count++;
                     }
                     }
@@ -222,20 +221,31 @@
     {
         if (count < limit)
         {
-            creature.NpcStock[count] = (short)(sign * kind);
-            creature.NpcPrices[count] = ItemPrice(mind, kind);
+            StockKind(creature, mind, count, kind, sign);
             return count + 1;
         }
 
         // At the limit only an article (flag 1) is placed, overwriting entry 7; any other kind is
         // dropped.
         if ((_kinds[kind].Flags & 1) != 0)
-        {
-            creature.NpcStock[LastEntry] = (short)(sign * kind);
-            creature.NpcPrices[LastEntry] = ItemPrice(mind, kind);
-        }
+        StockKind(creature, mind, LastEntry, kind, sign);
 
         return count;
+    }
+
+    /// <summary>Writes a treasure kind into an entry at its stock price, as a negative id where the sign is -1.</summary>
+    private void StockKind(Creature creature, NpcMind mind, int entry, int kind, int sign)
+    {
+        creature.NpcStock[entry] = (short)(sign * kind);
+        creature.NpcPrices[entry] = ItemPrice(mind, kind);
+    }
+
+    /// <summary>Writes an entry changed by a trade, item 0 at price 0 emptying it, and tells the stock.</summary>
+    private void SetEntry(int npcSlot, Creature creature, int entry, int item, int price)
+    {
+        creature.NpcStock[entry] = (short)item;
+        creature.NpcPrices[entry] = price;
+        _seams.TellStock(npcSlot, entry, creature.NpcStock[entry], creature.NpcPrices[entry]);
     }
 
     /// <summary>The price a member pays for an entry: the stock price, lowered for a haggler (95 percent less the ability), floored at 1 on a priced entry.</summary>
@@ -245,9 +255,7 @@
         if (_seams.Traits.TraitUsable(member, 34))
         {
             // e.g. ability 15 and price 200 give (95 - 15) * 200 / 100 = 160.
-            price = (HagglerBase - _npc.Record(member).Abilities[HaggleAbility]) * price / Percent;
-            if (price < 1 && creature.NpcPrices[entry] > 0)
-            price = 1;
+            price = Scaled(price, HagglerBase - _npc.Record(member).Abilities[HaggleAbility], price > 0);
         }
 
         return price;
@@ -281,9 +289,7 @@
         _seams.Gold(member, -price);
         _seams.GiveItem(member, item);
         mind.Purse += price;
-        creature.NpcStock[entry] = 0;
-        creature.NpcPrices[entry] = 0;
-        _seams.TellStock(npcSlot, entry, 0, 0);
+        SetEntry(npcSlot, creature, entry, 0, 0);
         // Warmth grows with the price paid: a random share of a 25th of the price, plus 1.
         Warm(creature, member, _random.Next(price / 25) + 1);
         return true;
@@ -322,10 +328,8 @@
         _seams.NpcReacts(npcSlot, member, ActSold, kind);
         // A sold item is stocked with a positive id, so it shows in the shop and can be bought
         // back.
-        creature.NpcStock[entry] = (short)kind;
-        // A sold item is resold at no less than 125 percent of what was paid.
-        creature.NpcPrices[entry] = Resale(mind, price);
-        _seams.TellStock(npcSlot, entry, creature.NpcStock[entry], creature.NpcPrices[entry]);
+        // It is resold at no less than 125 percent of what was paid.
+        SetEntry(npcSlot, creature, entry, kind, Resale(mind, price));
         _seams.Line(TradeLine.Sold, member, kind, price);
         return true;
     }
@@ -362,9 +366,7 @@
             price = Resale(mind, SellPrice(mind, member, slot));
             _seams.NpcReacts(npcSlot, member, ActSold, item);
             _seams.RemoveItem(member, slot);
-            creature.NpcStock[entry] = (short)item;
-            creature.NpcPrices[entry] = price;
-            _seams.TellStock(npcSlot, entry, creature.NpcStock[entry], price);
+            SetEntry(npcSlot, creature, entry, item, price);
         }
         // A gift warms more than a purchase: a random share of a tenth of the price, plus 2.
         Warm(creature, member, _random.Next(price / 10) + 2);
@@ -388,38 +390,42 @@
         return -1;
         if ((item.Flags & 8) != 0)
         return -1;
-        int firstNonvalueless = -1;
-        int firstNonvalueKind = -1;
-        int lowestCost = -1;
-        int lowestCostKind = -1;
-        for (int entry = 0;entry < StockSize;entry++)
-        {
-            int idsIn = creature.NpcStock[entry];
-            // Any empty entry is taken first.
-            if (idsIn == 0)
-            return entry;
-            int kind = idsIn < 0 ? -idsIn : idsIn;
-            // Articles already in stock are never displaced.
-            if ((_kinds[kind].Flags & 1) != 0)
-            continue;
-            // Positive ids and negative second-list ids track their cheapest entry separately.
-            if (idsIn > 0 && (firstNonvalueless == -1 || _kinds[kind].Price < _kinds[firstNonvalueKind].Price))
-            {
-                firstNonvalueless = entry;
-                firstNonvalueKind = kind;
-            }
-            else if (idsIn <= 0 && (lowestCost == -1 || _kinds[kind].Price < _kinds[lowestCostKind].Price))
-            {
-                lowestCost = entry;
-                lowestCostKind = kind;
-            }
-        }
-
+        // Any empty entry is taken first.
+        int empty = Array.IndexOf(creature.NpcStock, (short)0, 0, StockSize);
+        if (empty >= 0)
+        return empty;
         // With every entry full, only an article may displace a stocked item. It replaces the
         // cheapest second-list entry, else the cheapest positive one.
         if (!valueless)
         return -1;
-        return lowestCost < 0 ? firstNonvalueless : lowestCost;
+        int secondList = Cheapest(creature, -1);
+        return secondList < 0 ? Cheapest(creature, 1) : secondList;
+    }
+
+    /// <summary>
+    /// The entry of the lowest-priced non-article kind, among the positive ids for sign 1 or the negative second-list
+    /// ids for sign -1. The earlier entry wins a tie; -1 where there is none.
+    /// </summary>
+    private int Cheapest(Creature creature, int sign)
+    {
+        int cheapest = -1;
+        int lowestPrice = 0;
+        for (int entry = 0;entry < StockSize;entry++)
+        {
+            // An empty entry, or one of the other sign, comes out at 0 or below.
+            int kind = sign * creature.NpcStock[entry];
+            // Articles already in stock are never displaced.
+            if (kind <= 0 || (_kinds[kind].Flags & 1) != 0)
+            continue;
+            int price = _kinds[kind].Price;
+            if (cheapest < 0 || price < lowestPrice)
+            {
+                cheapest = entry;
+                lowestPrice = price;
+            }
+        }
+
+        return cheapest;
     }
 
     /// <summary>Raises the member's attitude to the trader's species by the given amount, clamped -100..100, and tells the registers.</summary>
